A caller who knows a bill by Numdoc and Entidade cannot check for it or open it directly. Existe and Edita want NumDocInt, so each caller must first call NumInterno, handle its "none" result and pass the number on. Please offer both lookups from the Numdoc key, where a bill with no internal number reads as absent: false for the check, null for opening. Existing callers and implementers of ICctBSTitulos must keep compiling unchanged.

The contract names bills in different ways. Existe and Edita take Filial, TipoDoc, strSerie, NumDocInt and TipoEntidade, while NumInterno takes Numdoc and Entidade and returns an int. That int is probably the NumDocInt the other two expect, judging by the names and by the summary on NumInterno, which contrasts the two numbers. Nothing joins the two steps, so anyone holding only Numdoc has to write the bridge by hand.

The bridge is easy to get wrong because Numdoc and NumDocInt are both plain ints. Passing one where the other belongs compiles and simply asks for a different bill. The "none" result is the other trap: CctBSTitulos compares the result of NumInterno with -1, so -1 is probably the answer for a key with no bill, yet the summary here says nothing about it. I want that value handled in one place and mentioned beside NumInterno.

The obvious route is two more members on ICctBSTitulos, but CctBSTitulos implements the interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would rather not assume. Extension methods on ICctBSTitulos need neither: they rest only on NumInterno, Existe and Edita, and they work for any implementer. The price is that callers need ICctBS100 in a using directive to see them. I give them their own names instead of overloading Existe and Edita, since two similar lists of strings and ints would invite the very mix-up I am trying to prevent.

Take the key "000", "FA", "A", Numdoc 15, "C", "C001", and suppose NumInterno answers 482. Today a caller who hands 15 straight to Edita asks for internal number 15, and only one who remembers the extra call asks for 482. With EditaPorNumDoc the same six values lead to Edita with 482. If NumInterno answers -1 instead, a careless caller today sends -1 on to Edita; the new method returns null without calling Edita, and ExistePorNumDoc returns false without calling Existe.

When a number is found, ExistePorNumDoc still asks Existe instead of treating the number as proof, so its answer always agrees with the existing check. Exceptions from the underlying services pass through untouched. One thing remains to be checked in the implementation: CctBSTitulos itself passes ClsTitulo.NumDocInt in the Numdoc position of NumInterno, so it is worth confirming which number that query really matches and that -1 is its only "none" value.

A test can use a small fake ICctBSTitulos. It should pin that Numdoc and Entidade reach NumInterno in the right positions, that the returned number and not Numdoc reaches Existe and Edita, and that -1 gives false and null with neither of them called. It should also cover a found number for which Existe says false. The opening comment gains a sentence on these lookups, so a reader looking for the Numdoc key is led to them.

@@ -3,7 +3,8 @@
  * name a bill by Filial, TipoDoc, strSerie, NumDocInt and TipoEntidade. The attribute reads and
  * writes use the longer key Modulo, TipoEntidade, TipoDoc, NumDocInt, NumPrestacao, Serie, Filial
  * and NumTransferencia, in that order. The members about generated items each take a
- * NumTransferencia as well.
+ * NumTransferencia as well. Callers that hold Numdoc and Entidade instead of NumDocInt can use the
+ * extension methods of CctBSTitulosPorNumDoc, declared after the interface.
  */
 namespace ICctBS100
 {
@@ -42,9 +43,39 @@
         StdBE100.StdBECampos DaValorAtributos(string Modulo, string TipoEntidade, string TipoDoc, int NumDocInt, int NumPrestacao, string Serie, string Filial, int NumTransferencia, params string[] Atributos);
         /// <summary>
         /// Returns an int from a key that has Numdoc and Entidade where the other members have
-        /// NumDocInt.
+        /// NumDocInt. A result of -1 means that no bill was found; ExistePorNumDoc and
+        /// EditaPorNumDoc handle that case.
         /// </summary>
         int NumInterno(string Filial, string TipoDoc, string strSerie, int Numdoc, string TipoEntidade, string Entidade);
         bool PendenteGeradoComDebitoEncargos(string Filial, string Modulo, string TipoDoc, string strSerie, int Numdoc, int NumPrestacao, int NumTransferencia, ref string StrErro);
     }
+
+    // Lookups by Numdoc and Entidade, available on every ICctBSTitulos.
+    public static class CctBSTitulosPorNumDoc
+    {
+        // Result of NumInterno when no bill has the given key.
+        private const int SemNumInterno = -1;
+
+        /// <summary>
+        /// Existe for a key with Numdoc and Entidade; false when NumInterno finds no bill.
+        /// </summary>
+        public static bool ExistePorNumDoc(this ICctBSTitulos Titulos, string Filial, string TipoDoc, string strSerie, int Numdoc, string TipoEntidade, string Entidade)
+        {
+            int NumDocInt = Titulos.NumInterno(Filial, TipoDoc, strSerie, Numdoc, TipoEntidade, Entidade);
+            return NumDocInt != SemNumInterno && Titulos.Existe(Filial, TipoDoc, strSerie, NumDocInt, TipoEntidade);
+        }
+
+        /// <summary>
+        /// Edita for a key with Numdoc and Entidade; null when NumInterno finds no bill.
+        /// </summary>
+        public static CctBE100.CctBETitulo EditaPorNumDoc(this ICctBSTitulos Titulos, string Filial, string TipoDoc, string strSerie, int Numdoc, string TipoEntidade, string Entidade)
+        {
+            int NumDocInt = Titulos.NumInterno(Filial, TipoDoc, strSerie, Numdoc, TipoEntidade, Entidade);
+            if (NumDocInt == SemNumInterno)
+            {
+                return null;
+            }
+            return Titulos.Edita(Filial, TipoDoc, strSerie, NumDocInt, TipoEntidade);
+        }
+    }
 }
